When one of the answers queued with Responde throws while handling a dialog, the dialog is left open and the error escapes the timer tick. The test then hangs until the two-minute timeout, or fails with an error that hides the real cause. Ejecuta should close that dialog and report the answer's own exception, wrapped and separate from errors raised by the screen code.

Pantalla runs the screen on its own STA thread and answers dialogs from a WinForms timer. Every 50 ms, Revisa walks the open modal forms. For each one it has not seen yet, it takes the next queued answer and calls it directly with _respuestas.Dequeue()(forma). Nothing guards that call. An answer given as an Action<Form> is arbitrary test code. It may read a field with Pantalla.Campo, and a wrong name there makes GetField return null and throws a NullReferenceException. A cast can also fail, or an assertion inside the answer can fire. Such an exception leaves the Tick handler and probably lands in the modal dialog's message loop, which has its own unhandled-exception handling. The dialog the answer was supposed to close is never given a DialogResult, so ShowDialog never returns. What the test probably sees is the TimeoutException after two minutes, carrying only the message texts collected so far, or an unrelated failure. Either way the actual cause is lost.

I want the failure to be caught where it happens and reported where the test can see it. In Revisa I wrap the answer in a try/catch. The first exception is kept in a new field. If the answer did not already set a DialogResult before failing, the form gets DialogResult.Cancel so the modal loop ends and the screen can carry on to its end. In Ejecuta, after the Join, I check the stored failure before the existing check on the screen's error. A failed answer is the more likely cause of whatever the screen did afterwards, so it should win. I read and clear the field in one place so that a Pantalla reused for a second Ejecuta does not report an old failure. The field is written on the UI thread and read only after Join returns, so no extra synchronisation is needed.

I considered catching inside Ejecuta's thread lambda, or hooking Application.ThreadException. The lambda's catch only wraps accion(), not the timer ticks that run inside the nested modal loop. A global handler would also swallow exceptions from the screen itself and mix them up with those from answers. Catching right around the answer call is the only place that knows which answer failed and which form to close.

The dequeue order stays the same. The failing answer has already been taken off the queue, and its dialog is closed with Cancel, so later dialogs still receive the answers that follow. The path with no queued answers is left as it is, and so is the timeout message. One change is visible to callers: a test whose answer throws now gets, right away, an exception with the message "Error al responder un diálogo de la pantalla" and the answer's exception as InnerException. Before, it got a timeout or an unrelated error. Nothing changes for answers that succeed.

A good test queues an answer that reads a non-existent field through Pantalla.Campo on a message box. Today the answer in such a test throws out of the timer tick and leaves the message box open. With the change, Ejecuta returns as soon as the screen finishes, and the thrown exception's InnerException is the NullReferenceException. A second test should run Ejecuta again on the same Pantalla and check that it does not rethrow.

@@ -71,6 +71,7 @@
     {
         private readonly Queue<Action<Form>> _respuestas = new Queue<Action<Form>>();
         private readonly HashSet<Form> _vistos = new HashSet<Form>();
+        private Exception _fallaRespuesta;
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public List<string> Mensajes { get; } = new List<string>();
@@ -107,6 +108,10 @@
             hilo.Start();
             if (!hilo.Join(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("La pantalla no terminó; mensajes: " + string.Join(" | ", Mensajes));
+            Exception falla = _fallaRespuesta;
+            _fallaRespuesta = null;
+            if (falla != null)
+                throw new Exception("Error al responder un diálogo de la pantalla", falla);
             if (error != null)
                 throw new Exception("Error en la pantalla", error);
         }
@@ -122,7 +127,19 @@
                 if (texto != null)
                     Mensajes.Add(texto);
                 if (_respuestas.Count > 0)
-                    _respuestas.Dequeue()(forma);
+                {
+                    Action<Form> respuesta = _respuestas.Dequeue();
+                    try { respuesta(forma); }
+                    catch (Exception ex)
+                    {
+                        // A failing answer would leave the dialog open until the timeout; the dialog is closed and
+                        // the failure reported when the screen ends.
+                        if (_fallaRespuesta == null)
+                            _fallaRespuesta = ex;
+                        if (forma.DialogResult == DialogResult.None)
+                            forma.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else
                     forma.DialogResult = texto != null ? DialogResult.OK : DialogResult.Cancel;
             }
